A product accepts ratings and weights that cannot mean anything. Rating is documented as running from 0 to 1, yet a five-star 4.5, a negative number or NaN is stored without complaint. Weight takes negative amounts just as quietly. The mistake then surfaces far from its source, in sorting, averages or shipping sums. Assigning such a value should fail at once with an argument-out-of-range error and leave the previous value in place. Valid values, including 0 and 1, must keep working, and a rating that misses a limit only through floating-point rounding should settle on that limit.

Rating carries the comment "Rating 0 -> 1", but it is an automatic property over a plain double. The range exists only as a sentence; the setter stores whatever it is handed. Weight is the same kind of property over a decimal, so a weight below zero goes in as easily as one above it.

The cause is simply that nothing stands between the caller and the stored value. The likeliest mistake is a scale mix-up: someone has a star rating of 4.5 and assigns it directly. Today Rating then reads back 4.5, and code that trusts the documented range, probably a star display or a ranking, gets a number more than four times its supposed maximum. With a check in the setter the same assignment throws ArgumentOutOfRangeException, and the stack trace points at the line that has the wrong scale.

NaN deserves separate care. Dividing a sum of votes by a vote count of zero, when both are doubles, gives NaN, and that is an easy thing to write for a product nobody has rated. The obvious test, below 0 or above 1, lets NaN through because both comparisons are false. I therefore phrase the condition as "not inside the range", which is true for NaN as well as for 4.5 and for either infinity.

A strict comparison against 1 would be too harsh in the other direction. In double arithmetic 0.1 * 3 / 0.3 comes out as 1.0000000000000002, and a caller who normalises a score that way has done nothing wrong. I allow a tolerance of 1e-9 on both sides and then return the limit itself when the value lies just beyond it. Under the present property that input reads back as 1.0000000000000002; afterwards it reads back as exactly 1. So the getter really does honour the documented range instead of merely coming close to it.

I did consider clamping everything, which would never throw. It would turn 4.5 into 1 and 3 into 1 as well, so two clearly different star ratings become the same perfect score and the scale mistake stays hidden. NaN would have no sensible limit to go to at all. Clamping is reasonable for rounding noise, where the intended value is obvious, and wrong for anything larger, so the two cases get different treatment.

For Weight no tolerance is needed. It is a decimal, so there is neither NaN nor infinity, and ordinary decimal amounts do not pick up binary rounding noise. A single comparison with zero is enough. Zero itself has to stay legal, because it is the default and a reasonable value for something that is not shipped. I set no upper limit, since the property says nothing about units and any ceiling would be a guess. Today assigning -2.5 gives back -2.5; with the check it throws and Weight keeps whatever it held before.

Both properties keep their names, types and public getters and setters, so object initialisers and ordinary assignments still compile. The automatic properties do need explicit backing fields now. Those fields are private and start at zero, which matches what a new product reports today for both properties. In each setter the check runs before the assignment completes, so a refused value never replaces a good one.

The part I want to be careful about is loading. A serializer that fills the object through its public setters will now hit the same checks, so a saved product with a rating of 4.5 or a negative weight will probably fail to load instead of coming back with the bad number. I accept that, because loading it quietly keeps the error alive, but existing data should be checked for such values before this goes out. The same goes for any code that uses -1 as a marker for an unknown weight. I state the exceptions in the comments on both properties and mention the rule on the class, so that nobody has to discover it by running into it.

The rating check goes into a small private method next to three named constants, because the tolerance and the snapping to a limit would crowd the setter. The weight check is short enough to stay where it is used. The error messages say which property is concerned, since the parameter name in a property setter is always "value", and the offending number is passed along as the actual value.

A test should pin the boundaries first: ratings of 0, 0.5 and 1 read back unchanged, and a weight of 0 is accepted. Next come the refusals, with 4.5, -0.1, NaN and positive infinity for Rating and -2.5 for Weight, each asserting that the earlier value survives the exception. Last is the rounding case, where 0.1 * 3 / 0.3 must read back as exactly 1, along with a slightly negative value such as -1e-12 that must read back as 0.

@@ -7,8 +7,21 @@
     /// Represents a product in zenvaLix. A product is the entity the customer think about as an individula thing. It has all the properties like name, description and sku that nicely represent a product.
     /// Most fields are empty, ready for you to populat, but the Guid and the CreatedOn fields are as the others - reserved by the system.
     /// </summary>
+    /// <remarks>
+    /// Rating and Weight refuse values that have no meaning for a product. A refused value leaves the
+    /// previous one in place.
+    /// </remarks>
 	public class Product
 	{
+        private const double MinimumRating = 0;
+        private const double MaximumRating = 1;
+
+        // How far a computed rating may miss a limit and still be taken as that limit.
+        private const double RatingTolerance = 1e-9;
+
+        private decimal weight;
+        private double rating;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -81,8 +94,21 @@
         /// <summary>
         /// Gets or sets the weight.
         /// </summary>
-        /// <value>The weight.</value>
-        public decimal Weight { get; set; }
+        /// <value>The weight. Zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal Weight
+        {
+            get { return weight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weight must not be negative.");
+                }
+
+                weight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [allow ordering].
@@ -115,9 +141,14 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Rating 0 -> 1
-        /// </summary>
-		public double Rating { get; set; }
+        /// Rating 0 -> 1. A value that misses a limit only by rounding is stored as that limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 -> 1 or not a number.</exception>
+        public double Rating
+        {
+            get { return rating; }
+            set { rating = NormalizeRating(value); }
+        }
 
         /// <summary>
         /// Get or set variants.
@@ -152,5 +183,24 @@
 		/// </summary>
 		/// <value>The categories.</value>
 		public IList<int> CategoryIds { get; set; }
+
+        /// <summary>
+        /// Checks a rating and removes rounding noise at the limits.
+        /// </summary>
+        private static double NormalizeRating(double value)
+        {
+            // Asked as "not inside the range" so that NaN, which fails every comparison, is refused too.
+            if (!(value >= MinimumRating - RatingTolerance && value <= MaximumRating + RatingTolerance))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Rating must be between 0 and 1.");
+            }
+
+            if (value < MinimumRating)
+            {
+                return MinimumRating;
+            }
+
+            return value > MaximumRating ? MaximumRating : value;
+        }
 	}
 }
